The class-wide "table last modified" value for execution schedules cannot be relied on. If the first write after start-up is a synchronised schedule carrying an old timestamp, that timestamp becomes the table's value and the newer rows already stored are ignored. Overlapping writers can receive the same timestamp, a delete can pull the value backwards, and a failed save can leave it naming a row that was never stored. Timestamps should be unique, and the value should only rise, reflecting rows actually stored. A first synchronised save may consult the provider beforehand. Existing callers must keep working unchanged.

The class keeps one static mark, tableLastModified, and asks it to do two jobs. It is the public answer to how recent the newest stored schedule is, through TableLastModified, and it is also the floor that GetNextLastModified uses so that new stamps keep increasing. Both jobs work when a single thread writes, every write succeeds and the mark has been read from the provider first. Each of those assumptions can fail, and each fails in a different way.

The clearest fault needs no concurrency at all. The mark starts at -1, meaning not yet read. Save with SyncObject set skips GetNextLastModified, so nothing triggers the read, and it then compares LastModified with the raw field. Any ordinary tick value exceeds -1, so the synced row's value becomes the mark. From then on the property sees something other than -1 and never asks the provider.

Suppose the newest stored row has LastModified 9000 and the first write is a synced row stamped 4000. Today 4000 is greater than -1, the mark becomes 4000, and TableLastModified answers 4000 for a table that holds 9000. If the clock then reads 8500, a local Save gets 8500, which sorts below a row that already exists. With the mark loaded first, it is 9000, the 4000 row does not move it, and the local Save gets 9001.

The second fault is in how stamps are handed out. When the clock is ahead of the mark, GetNextLastModified returns the clock value and leaves the mark alone until the caller has finished saving. With the mark at 5000 and two threads both reading a clock of 6000, both get 6000. When the clock is behind, the pre-increment on the static field is not atomic either, so two threads may both end up with 5001. The stamps are meant to be strictly increasing, and here they are not.

The third fault is in Delete, which assigns its stamp to the mark without comparing. That is safe only if nobody else writes between the stamping and the assignment. If a delete takes 6000, and a save takes 6100 and finishes first, the mark goes to 6100 and then back to 6000. Readers of TableLastModified see the table's newest time go down, although the 6100 row is still there.

The last fault is that, in the clock-behind case, the mark moves before the row is stored. With the mark at 5000 and the clock at 4990, the stamp is 5001 and the mark is already 5001 when the provider is called. If that call throws, TableLastModified reports 5001 for a row that does not exist. Anything that uses the property to decide whether it is up to date, which synchronisation probably does, would be misled.

So I separate the two jobs. A new static, lastIssuedStamp, remembers the highest stamp handed out, while tableLastModified describes only what has been stored. GetNextLastModified takes the larger of the two as its floor, uses the clock if it is past that floor and the floor plus one otherwise, and records the result as issued. The mark itself is raised only after the provider's Save returns.

Raising the mark as soon as a stamp is issued would be simpler and would need no second field. I reject it because it spreads the failed-save problem to every write instead of only the clock-behind ones, and it lets a reader see a time whose row is still on its way to the table. The extra field costs little and gives the public property a meaning that can be stated in one sentence.

The other tempting option is a single lock held across stamping, saving and raising. It would also make rows land in stamp order. But schedules are written alongside backup sets, and a caller may well hold a database transaction when it reaches Save. If one thread held the class lock and waited for the database while another held the transaction and waited for the class lock, neither would move. I therefore keep stateLock around the static fields only and never hold it during a provider call.

That rule shapes the first load. The loading helper checks for -1 under the lock, releases it, asks the provider, and takes the lock again to store the answer only if the mark is still -1. Two threads may both ask on a cold start, which is harmless. What matters is the second check: if another thread has loaded the mark and already raised it past the answer in hand, the older answer is dropped instead of overwriting it. A null from the provider still means 0.

Save then needs one more branch. The stamped path loads the mark inside GetNextLastModified, and the SyncObject path now loads it explicitly before storing the row. I put that before the provider's Save, not after, so that a failing lookup surfaces before anything is written, which is what already happens on the stamped path. The visible cost is one extra provider query when a synced save is the very first use; the synced row's own LastModified is still stored untouched.

Delete and Save share one small helper for raising the mark, which compares and assigns under the lock. In the 6000 and 6100 case above, the late delete finds 6100 and leaves it. The TableLastModified getter also reads under the lock, partly so that it sees the latest value and partly because a long is not guaranteed to be read in one piece in a 32-bit process. The comment on Delete that justifies the direct assignment stops being true, so it has to be reworded too.

One limit remains, and I accept it. If a writer with 6001 finishes before a writer with 6000, the mark reaches 6001 while the 6000 row is still in flight. Closing that window means either serialising the writes, with the deadlock risk above, or tracking every pending stamp. The window exists today as well. A failed write also leaves a gap: with the mark at 5000 and the clock at 4990, a failed save uses up 5001 and the next stamp is 5002, while TableLastModified still answers 5000. Gaps are harmless, since only order and uniqueness matter.

A test should use a fake provider and a fresh static state for each case. It should pin that a first synced save of 4000 over a stored 9000 leaves TableLastModified at 9000, that a synced 9500 raises it to 9500, and that a save whose provider call throws leaves it where it was. A parallel test can run many saves and deletes and check that all stamps differ and the mark ends at the largest. The version tracker is still bumped once after each successful write; whether it tolerates concurrent calls itself still has to be checked.

@@ -2,6 +2,8 @@
  * Stores a backup set's execution schedule through the provider from DataAccessProviderFactory.
  * Save and the static Delete stamp LastModified with a strictly increasing tick value taken from a
  * class-wide high-water mark. That mark is first read from the provider's latest-modified row.
+ * It rises only after a row is stored. Stamps already handed out are tracked separately, so
+ * overlapping writers never receive the same one.
  * Each write then bumps a shared version tracker. Retry counts live in a static dictionary keyed
  * by BackupSetID rather than in the instance.
  */
@@ -20,6 +22,19 @@
         /// been read from the provider (see TableLastModified).
         /// </summary>
         private static long tableLastModified = -1;
+
+        /// <summary>
+        /// Highest stamp handed out by GetNextLastModified. It runs ahead of tableLastModified while
+        /// a write is in progress, and stays ahead when that write fails.
+        /// </summary>
+        private static long lastIssuedStamp = 0;
+
+        /// <summary>
+        /// Guards tableLastModified and lastIssuedStamp. It is never held during a provider call, so
+        /// it cannot deadlock with locks taken by the data layer.
+        /// </summary>
+        private static readonly object stateLock = new object();
+
         private static VersionTracker versionTracker = VersionTracker.GetTracker("BackupSet");
 
         /// <summary>
@@ -32,8 +47,8 @@
 
         /// <summary>
         /// Soft delete: the row is saved, not removed, with Deleted set and Enabled cleared. Unlike
-        /// Save, it stamps a fresh LastModified even when SyncObject is set. The mark is assigned
-        /// directly because the new stamp is never below it.
+        /// Save, it stamps a fresh LastModified even when SyncObject is set. The mark is raised once
+        /// the row is stored, unless another writer has already taken it further.
         /// </summary>
         public static void Delete(ExecutionSchedule schedule)
         {
@@ -41,7 +56,7 @@
             schedule.Enabled = false;
             schedule.LastModified = GetNextLastModified();
             DataAccessProviderFactory.GetDataProvider().Save<ExecutionSchedule>(schedule);
-            tableLastModified = schedule.LastModified;
+            RaiseTableLastModified(schedule.LastModified);
             versionTracker.IncrementVersion();
         }
 
@@ -57,31 +72,79 @@
             {
                 this.LastModified = GetNextLastModified();
             }
+            else
+            {
+                // Without this, an older synced row would replace the unread mark and hide the
+                // newer rows already in the table.
+                EnsureTableLastModifiedLoaded();
+            }
             DataAccessProviderFactory.GetDataProvider().Save<ExecutionSchedule>(this);
-            if (LastModified > tableLastModified)
-            {
-                tableLastModified = LastModified;
-            }
+            RaiseTableLastModified(LastModified);
             versionTracker.IncrementVersion();
         }
 
         /// <summary>
-        /// Returns current UTC ticks, or one past the high-water mark when the clock has not passed
-        /// it, so consecutive stamps strictly increase. Example: mark 5000 and clock 4990 give
-        /// 5001, and the mark becomes 5001. Clock 6000 gives 6000 and leaves the mark for the
-        /// caller to raise.
+        /// Returns current UTC ticks, or one past the highest stamp stored or issued so far when the
+        /// clock has not passed it, so stamps strictly increase across threads. Example: mark 5000
+        /// and clock 4990 give 5001, then 5002. The mark is left for the caller to raise once the
+        /// row is stored.
         /// </summary>
         private static long GetNextLastModified()
         {
-            long newLastModified;
-            newLastModified = DateTime.Now.ToUniversalTime().Ticks;
-            // Reading the property here, not the field, forces the lazy load, so the increment
-            // below never starts from -1.
-            if (newLastModified <= TableLastModified)
-            {
-                newLastModified = ++tableLastModified;
-            }
-            return newLastModified;
+            EnsureTableLastModifiedLoaded();
+            lock (stateLock)
+            {
+                long newLastModified = DateTime.Now.ToUniversalTime().Ticks;
+                long highest = Math.Max(tableLastModified, lastIssuedStamp);
+                if (newLastModified <= highest)
+                {
+                    newLastModified = highest + 1;
+                }
+                lastIssuedStamp = newLastModified;
+                return newLastModified;
+            }
+        }
+
+        /// <summary>
+        /// Raises the mark to a stored row's LastModified, never lowering it. The mark must already
+        /// have been loaded.
+        /// </summary>
+        private static void RaiseTableLastModified(long storedLastModified)
+        {
+            lock (stateLock)
+            {
+                if (storedLastModified > tableLastModified)
+                {
+                    tableLastModified = storedLastModified;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the starting value of the mark from the provider if that has not happened yet.
+        /// </summary>
+        private static void EnsureTableLastModifiedLoaded()
+        {
+            lock (stateLock)
+            {
+                if (tableLastModified != -1)
+                {
+                    return;
+                }
+            }
+
+            ExecutionSchedule modified = DataAccessProviderFactory.GetDataProvider().GetLastModified<ExecutionSchedule>();
+            long loaded = modified != null ? modified.LastModified : 0;
+
+            lock (stateLock)
+            {
+                // Another thread may have loaded and raised the mark in the meantime. Its value is
+                // then at least as recent as this one.
+                if (tableLastModified == -1)
+                {
+                    tableLastModified = loaded;
+                }
+            }
         }
 
         public Guid BackupSetID { get; set; }
@@ -167,20 +230,11 @@
         { 
             get
             {
-                if (tableLastModified == -1)
-                {
-                    // Fetch the table last modified value from the provider
-                    ExecutionSchedule modified = DataAccessProviderFactory.GetDataProvider().GetLastModified<ExecutionSchedule>();
-                    if (modified != null)
-                    {
-                        tableLastModified = modified.LastModified;
-                    }
-                    else
-                    {
-                        tableLastModified = 0;
-                    }
-                }
-                return tableLastModified;
+                EnsureTableLastModifiedLoaded();
+                lock (stateLock)
+                {
+                    return tableLastModified;
+                }
             }
         }
 
